The UTC and local threshold tables each spell out the same zone history: the same offsets, names and order, with only the threshold values differing. State that history once, so a correction cannot reach one table and miss the other. Both tables must keep their present contents.

InitializeUtcThresholds and InitializeLocalThresholds have the same body. Each creates a threshold list, fills an offsets list with 7820 and "LMT", wraps it in a threshold, starts a second offsets list with 7200 and "CAT-2", wraps that, and returns a read-only collection. The only real difference is the pair of long values given to TimeZoneThreshold. If someone corrects an offset or an abbreviation in one body and forgets the other, the code still compiles and the two tables silently describe different zones.

I want one method that owns the offsets, the names and their order, and takes the two threshold values as parameters. The two existing initializers stay as thin wrappers that supply their own numbers, so whatever calls them by name needs no change. I could instead compute the local values by adding 7200 to the UTC ones, since the comment in the local initializer states exactly that relation. I prefer to keep all four literals written out: they stay easy to check against each other, and the comment remains true where it stands. A smaller helper that builds a single threshold would shorten both bodies but would still leave the offsets and names written twice.

For the UTC table, the present lines give a first entry of 1961617780 with 7820 "LMT" and a second of 6216818400 with 7200 "CAT-2". Passing those two numbers to the shared method gives the same entries in the same order. The local table likewise keeps 1961624980 and 6216825600 with the same offsets.

The thing to watch is sharing. Every call must still create its own threshold list, and each threshold must still get its own offsets list, so the existing comment about a new list per threshold has to hold in the shared method. The two parameters are both long, so swapping them would compile; a test should therefore pin both tables entry by entry, checking threshold value, offset, abbreviation and order, and that each local value is 7200 above its UTC counterpart.

@@ -91,15 +91,20 @@
         }
         private static ReadOnlyCollection<ITimeZoneThreshold> InitializeUtcThresholds()
         {
+            return InitializeThresholds(1961617780L, 6216818400L);
+        }
+        // The UTC and local tables differ only in the two threshold values passed in here.
+        private static ReadOnlyCollection<ITimeZoneThreshold> InitializeThresholds(long lmtThreshold, long catThreshold)
+        {
             var thresholds = new List<ITimeZoneThreshold>();
             var offsets = new List<ITimeZoneOffset>();
             offsets.Add(new TimeZoneOffset(7820, "LMT"));
-            ITimeZoneThreshold threshold = new TimeZoneThreshold(1961617780L, offsets);
+            ITimeZoneThreshold threshold = new TimeZoneThreshold(lmtThreshold, offsets);
             thresholds.Add(threshold);
             // A new list per threshold keeps the two thresholds from sharing one offsets list.
             offsets = new List<ITimeZoneOffset>();
             offsets.Add(new TimeZoneOffset(7200, "CAT-2"));
-            threshold = new TimeZoneThreshold(6216818400L, offsets);
+            threshold = new TimeZoneThreshold(catThreshold, offsets);
             thresholds.Add(threshold);
             return new ReadOnlyCollection<ITimeZoneThreshold>(thresholds);
         }
@@ -119,18 +124,9 @@
         }
         private static ReadOnlyCollection<ITimeZoneThreshold> InitializeLocalThresholds()
         {
-            var thresholds = new List<ITimeZoneThreshold>();
-            var offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(7820, "LMT"));
             // Each local threshold is 7200 above its UTC counterpart (1961624980 vs 1961617780,
             // 6216825600 vs 6216818400).
-            ITimeZoneThreshold threshold = new TimeZoneThreshold(1961624980L, offsets);
-            thresholds.Add(threshold);
-            offsets = new List<ITimeZoneOffset>();
-            offsets.Add(new TimeZoneOffset(7200, "CAT-2"));
-            threshold = new TimeZoneThreshold(6216825600L, offsets);
-            thresholds.Add(threshold);
-            return new ReadOnlyCollection<ITimeZoneThreshold>(thresholds);
+            return InitializeThresholds(1961624980L, 6216825600L);
         }
         TimeZoneThresholdInfo ITimeZoneThresholdInfoProvider.ThresholdInfo
         {
